The hide animation tag for toasts is harder to follow than its small job warrants. The reflection lookup on the parent is spelled out in two places, the word hide is written separately as namespace segment and as registration key, the empty-parent check is repeated across the namespace branches, and one lifecycle override only forwards to its base. Please tidy this so each fact is stated once and the namespace rules read straight through. Behaviour must stay as it is: same namespaces, same registration with the parent, same failure when the parent offers no namespace method.

This tag knows its parent only as an object, so everything it asks of the parent goes through reflection. Today that happens twice, with the same chain each time: dynamicParent.GetType().GetMethod(...) followed by Invoke. GetJSNamespace uses it to read the parent's namespace, and OnInitializedAsync uses it to call updateChildProperties. The two calls look alike, but they treat a missing method differently, and that difference is easy to miss when the whole chain is repeated around it.

The difference matters, so I want to share only the lookup and not the invocation. A helper that also invoked would have to choose one policy for a missing method, or take a flag to select it. The namespace call has no null-conditional and throws NullReferenceException when the parent has no public GetJSNamespace, as its summary says. The registration call uses ?. and quietly skips. If the helper returns the MethodInfo, each caller keeps its own operator, and the policy stays where a reader looks for it. A null dynamicParent still fails on GetType() in both paths, just as it does now.

The branches in GetJSNamespace are the second awkward spot. The comparison of the parent namespace with String.Empty appears in both conditions, and the plain _jsNamespace at the end serves two unrelated cases: an empty parent, and a non-empty parent that starts with ejs while the index is negative. To see that, one has to negate both conditions by hand. Handling the empty parent first takes that question away, leaving a check on the index and then a choice on the ejs prefix.

Working through values shows the order is safe. With the parent returning animation and _ejsTagIndex at -1, the present code fails the first condition on the index, passes the second, and gives animation.hide. The new code gets past the empty check, skips the index branch, finds no ejs prefix and also gives animation.hide. With an empty parent namespace both versions give hide, whatever the index. With a parent of ejsToast, index -1 gives hide in both, and index 2 gives ejsToast[2] in both, because the index is tested before the prefix either way. I leave StartsWith("ejs") exactly as written, since changing its comparison mode would be a separate decision.

The literal hide is the third repetition. _jsNamespace already holds it, and the registration call writes it again as the key for updateChildProperties. Both say which part of the animation settings this tag stands for, so passing _jsNamespace as the key keeps them from drifting apart. The parent receives the same string and the same instance as before. Because the property then has two roles, I want a short comment on it, so nobody changes the namespace segment without realising that the registration key moves too. I keep it as a property rather than turning it into a constant, because that would gain little here.

The OnAfterRenderAsync override awaits base.OnAfterRenderAsync(firstRender) and does nothing else. Without it the runtime calls the inherited method directly, with the same argument at the same point in the lifecycle, so it adds only an extra async wrapper and something more to read. OnInitializedAsync is different: it does real work after its base call, and the order there has to hold, with the base first, then registration, then jsProperty.

Nothing outside should need to change. GetJSNamespace keeps its public signature, which matters because this code itself finds a method of that name by reflection on a parent, and children of this tag may well do the same. The animation settings class keeps a ToastAnimationSettingsHide in a private property, and the popup tests nest the tag inside ToastAnimationSettings with an Effect of FadeOut and a Duration of 300, so both still fit. The helper needs System.Reflection for the MethodInfo type, and the summary on GetJSNamespace should name the helper as the thing that returns null.

A test should pin the behaviour rather than the shape. Nested under a parent that returns animation, the tag should report animation.hide and be registered once under hide; under a parent that returns an empty string, it should report hide. A parent with GetJSNamespace but no updateChildProperties should still initialise and get its jsProperty, while one without GetJSNamespace should still fail with NullReferenceException. Those last two cases guard the distinction a shared lookup could most easily blur.

@@ -10,12 +10,14 @@
 using System.ComponentModel;
 using Newtonsoft.Json;
 using System;
+using System.Reflection;
 using Microsoft.AspNetCore.Components.Rendering;
 namespace Syncfusion.WELBETOR.Blazor.Notifications
 {
     public partial class ToastAnimationSettingsHide : ToastAnimationsHide
     {
         private int _ejsTagIndex { get; set; } = -1;
+        // Also the key under which this tag registers itself with the parent.
         private string _jsNamespace { get; set; } = "hide";
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
@@ -24,6 +26,14 @@
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// Looks up a public method of the parent by name. The result is null when the parent type
+        /// has no such method; each caller decides whether that is an error.
+        /// </summary>
+        private MethodInfo GetParentMethod(string name)
+        {
+            return dynamicParent.GetType().GetMethod(name);
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<CascadingValue<ToastAnimationSettingsHide>>(0);
@@ -41,34 +51,30 @@
         /// <summary>
         /// When nested in ToastAnimationSettings, the parent returns animation, which is non-empty
         /// and lacks the ejs prefix. With the index at -1, the result is animation.hide. If the
-        /// parent type has no public GetJSNamespace, GetMethod returns null and the call throws
+        /// parent type has no public GetJSNamespace, GetParentMethod returns null and the call throws
         /// NullReferenceException.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var dynamicParentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
-            if (_ejsTagIndex >= 0 && dynamicParentNameSpace != String.Empty)
+            var parentNamespace = GetParentMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            if (parentNamespace == String.Empty)
             {
-                return dynamicParentNameSpace + '[' + _ejsTagIndex.ToString() + ']';
+                return _jsNamespace;
             }
-            else if (dynamicParentNameSpace != String.Empty && !dynamicParentNameSpace.StartsWith("ejs"))
+            if (_ejsTagIndex >= 0)
             {
-                return dynamicParentNameSpace + '.' + _jsNamespace;
+                return parentNamespace + '[' + _ejsTagIndex.ToString() + ']';
             }
-            return _jsNamespace;
+            return parentNamespace.StartsWith("ejs") ? _jsNamespace : parentNamespace + '.' + _jsNamespace;
         }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             // The null-conditional call silently skips registration when the parent has no
             // updateChildProperties method. jsProperty is still computed afterwards.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "hide", this });
+            GetParentMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
             jsProperty = GetJSNamespace();
-        }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
         }
     }
 }
